Preparing the instance placement bounds tasks leans on state that does not belong to the process being prepared. Every settings file lands in the cache directory of the first process in the batch, even when a later process names its own. The InstancePlacement.xml input is whatever the last Prebuild on the same instance resolved, so it can be null or belong to another branch. Each task should use its own process's cache directory and the branch it is being prepared for. Batches where only the first process names a directory must keep working.

There are two places where Prepare takes a value from somewhere other than the process or parameters it is working on. One is the directory for the settings file, read through processes.First() inside the per-process loop. The other is the TextureMetadataPath field, which Prebuild fills and Prepare later adds to the task's input files. Both give right answers in the simplest run, with one cache directory and one branch, and both can go wrong quietly outside it.

The cache directory is the plainer mistake. The lookup sits in a loop over processes, yet it never mentions the current one. If a later process carries its own value under Consts.InstancePlacement_ProcessedMapCacheDirectory, that value is ignored without any message. The settings file is still written and the task still points at it, so nothing fails. It simply ends up among another process's cached data.

Take two processes, the first naming x:\cache\a and the second x:\cache\b. Under the present lines the files are x:\cache\a\instance_placement_bounds_0.xml and x:\cache\a\instance_placement_bounds_1.xml. What I want for the second is x:\cache\b\instance_placement_bounds_1.xml, with the first unchanged. The number in the name still comes from currentCount, so the names remain as they are and only the directory moves.

The metadata path is a matter of timing. Prebuild substitutes $(assets)/metadata/terrain/InstancePlacement.xml through the branch environment it is handed and stores the result on the instance. Prepare receives its own param, with its own branch, but does not use it for this path. So the input declared for a task depends on which Prebuild call happened last on this object.

Two sequences show it. If Prepare runs on an instance that has had no Prebuild, the field is null and InputFiles.Add receives null. If Prebuild runs for one branch and then for another before the first branch is prepared, the first branch's tasks list the second branch's InstancePlacement.xml. After the fix both sequences give the path that the branch passed to Prepare resolves to, so a change in that file is the one that counts as a changed input.

For the metadata path I prefer dropping the field to repairing it. A null check in Prepare that resolves the path on demand would cover the first sequence but not the second, because a stale path is not null. Resolving it in Prepare from param needs no stored state at all, and the substitution is the same call on the same constant. I do it once before the loop, since the branch does not vary between processes in one call.

With that, Prebuild no longer has anything to do with this path. Its remaining work near that spot, marking the process ready and collecting the sync dependencies, is untouched. The field is private, so removing it affects no other class, and the comment warning that Prebuild must come first goes along with it because the warning stops being true.

For the directory, the tempting fix is to swap processes.First() for process and stop there. That would break a batch that works today: one where only the first process carries the parameter and the rest rely on it. The current code accepts such a batch, so I keep the first process as a fallback. A process's own directory wins, and only a process without one borrows from the first.

I treat an empty value the same as a missing one. A later process with an empty string under that key is harmless at present, because its value is never read. Reading it now without that rule would send its settings file to the working directory. With the rule it goes where it goes today. If the first process has no entry at all, the indexed lookup on it still throws on the first pass, so a badly configured batch fails just as early as before.

The presence check uses ContainsKey on Parameters. The code already reads that collection by string key, and it is probably an ordinary dictionary, so the check should fit it. For the fallback I use the first element of balancedProcesses, the list being looped over, instead of asking the incoming sequence for its first item on each pass. That avoids restarting a lazily built sequence and guarantees that the fallback is one of the processes actually being prepared.

Writing to more than one directory brings a new requirement. Today only the first process's directory has to exist when serialiserConfig.Serialise runs. Once other directories are used, one of them may not have been created yet, and whether Serialise creates missing folders is something I would still have to check. Creating the directory beforehand settles it, and Directory.CreateDirectory does nothing when the folder is already there. I take the folder from the finished absolute file name, so an empty setting on the first process still resolves to the working directory as it does now.

The choice of directory and the building of the file name become two small private methods. The fallback rule deserves a name and an explanation of its own, and the loop body is already long. The second method keeps the same name pattern, the same Path.Combine and the same Path.GetFullPath, so the path is still absolute where it is quoted into the command line or read by another agent.

What a caller can notice is limited. Settings files for later processes move when those processes name a different directory, missing cache directories are created, and the InstancePlacement.xml input follows the branch given to Prepare. Files written into the first process's directory by earlier builds stay there. I would not clean them up, since a later build with the same layout may overwrite them anyway and deleting things from a cache is a separate decision.

Tests should pin down the two-directory batch by checking the SourceFile of each task, then a batch where only the first process has the parameter, expecting both files in its directory. A later process with an empty value belongs with that second case. For the metadata path, one test should call Prepare with no Prebuild before it and expect a resolved, non-null input, and another should run Prebuild for a second branch in between and expect the first branch's path. A cache directory that does not exist beforehand is worth covering too.

@@ -31,10 +31,6 @@
         private static readonly String InstancePlacementXmlFilename = "$(assets)/metadata/terrain/InstancePlacement.xml";
         #endregion
 
-        #region Private Member Data
-        private String TextureMetadataPath;
-        #endregion
-
         public InstancePlacementBoundsManifestProcessor()
             : base(DESCRIPTION)
         {
@@ -59,10 +55,6 @@
             // set state to ready so the next stage is run
             process.State = ProcessState.Ready;
 
-            // Resolved here and read in Prepare, so Prebuild must run on this instance before
-            // Prepare or the path is null when it is added as a task input.
-            this.TextureMetadataPath = param.Branch.Environment.Subst(InstancePlacementXmlFilename);
-
             // set the sync dependencies
             syncDependencies = new List<IContentNode>();
             // Every input is a sync dependency. Only the .zip files among them are passed on to
@@ -111,6 +103,11 @@
 
 
             InstancePlacementSerialiserOptions option = new InstancePlacementSerialiserOptions();
+
+            // The same InstancePlacement.xml applies to every process in this call. It is resolved
+            // from the parameters given to Prepare, so the branch being prepared decides the path
+            // and not whichever branch Prebuild was last run for.
+            String instancePlacementXmlPath = param.Branch.Environment.Subst(InstancePlacementXmlFilename);
 
             // currentCount numbers both the task label and the settings file name. Because of
             // this, every process gets its own file and no two tasks overwrite each other's
@@ -175,18 +172,14 @@
 
 
 
-                // The cache directory is always read from the first process, not the current one.
-                // All settings files therefore land in one directory, and the parameter must be
-                // present there or the lookup throws.
-                String serialiserTempPath = (string)processes.First().Parameters[Consts.InstancePlacement_ProcessedMapCacheDirectory];
-                serialiserTempPath = param.Branch.Environment.Subst(serialiserTempPath);
-
-                String serialiserTempConfigXMLFilename = String.Format("instance_placement_bounds_{0}.xml", currentCount);
-                String serialiserTempXMLFilename = System.IO.Path.Combine(serialiserTempPath, serialiserTempConfigXMLFilename);
-                // Made absolute because the path is quoted into the command line and may be used
-                // on another XGE agent. For example, on count 2 the name is
-                // instance_placement_bounds_2.xml.
-                serialiserTempXMLFilename = System.IO.Path.GetFullPath(serialiserTempXMLFilename);
+                // Each settings file goes into the cache directory of its own process. Only a
+                // process that names no directory borrows the one from the first process.
+                String serialiserTempPath = GetSettingsDirectory(param, process, balancedProcesses[0]);
+                String serialiserTempXMLFilename = GetSettingsFilename(serialiserTempPath, currentCount);
+
+                // The processes may name different directories, and some of them may not have been
+                // written to yet. This does nothing for a directory that already exists.
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(serialiserTempXMLFilename));
 
 
 
@@ -214,7 +207,7 @@
                 // Listing the settings file and the shared InstancePlacement.xml as inputs means a
                 // change to either one counts as a changed input.
                 myXGETask.InputFiles.Add(serialiserTempXMLFilename);
-                myXGETask.InputFiles.Add(this.TextureMetadataPath);
+                myXGETask.InputFiles.Add(instancePlacementXmlPath);
 
                 myXGETask.Caption = label;
                 myXGETask.Tool = processTool;
@@ -236,5 +229,46 @@
             return (success);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the directory that the settings file of a process is written to. The cache
+        /// directory named by the process itself is used when there is one. Otherwise the one
+        /// named by the first process of the batch is used, and the lookup throws if that process
+        /// has no such parameter either.
+        /// </summary>
+        /// <param name="param">Engine parameters; their branch resolves the directory.</param>
+        /// <param name="process">Process the settings file is written for.</param>
+        /// <param name="firstProcess">First process of the batch being prepared.</param>
+        /// <returns>Cache directory with its environment variables substituted.</returns>
+        private static String GetSettingsDirectory(IEngineParameters param, IProcess process, IProcess firstProcess)
+        {
+            String cacheDirectory = null;
+            if (process.Parameters.ContainsKey(Consts.InstancePlacement_ProcessedMapCacheDirectory))
+                cacheDirectory = (string)process.Parameters[Consts.InstancePlacement_ProcessedMapCacheDirectory];
+
+            // an empty value names no directory, so it is treated like a missing one.
+            if (String.IsNullOrEmpty(cacheDirectory))
+                cacheDirectory = (string)firstProcess.Parameters[Consts.InstancePlacement_ProcessedMapCacheDirectory];
+
+            return (param.Branch.Environment.Subst(cacheDirectory));
+        }
+
+        /// <summary>
+        /// Builds the full path of a settings file. For example, on index 2 the name is
+        /// instance_placement_bounds_2.xml.
+        /// </summary>
+        /// <param name="directory">Directory the settings file is written to.</param>
+        /// <param name="index">Position of the process in the batch being prepared.</param>
+        /// <returns>Absolute path of the settings file.</returns>
+        private static String GetSettingsFilename(String directory, int index)
+        {
+            String filename = String.Format("instance_placement_bounds_{0}.xml", index);
+
+            // Made absolute because the path is quoted into the command line and may be used
+            // on another XGE agent.
+            return (System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, filename)));
+        }
+        #endregion
     }
 }
